Degree-minute-second text misstates some angles. A minus on the degrees is not applied to the minutes and seconds, so "-45°30'36"" reads as -44.49, and "-0°30'0"" reads as plus half a degree. Formatting negative angles puts a minus on every part, and some values come out with 60.00 seconds, such as 10.7. These errors can shift southern or western points by up to two degrees. A leading minus should cover the whole angle in both directions, and seconds should never show as 60.00. Text already written with a minus on each part must keep its value.

The two parsers, Car2Geo and DmsToDeg, join the three pieces in the same way: degrees plus minutes over 60 plus seconds over 3600. That sum is right for a positive angle. When the degrees piece is negative and the other two are written without a sign, which is the usual way to write a southern latitude or a western longitude, the minutes and seconds pull the value back towards zero instead of away from it.

With "-45°30'36"" DmsToDeg computes -45 + 0.5 + 0.01 and returns -44.49, where the text means -45.51. Car2Geo has the same fault before it converts to radians: "-45°30'0" becomes -44.5 degrees, about -0.7767 radians, instead of -45.5 degrees, about -0.7941. The error is twice the minutes and seconds part, so it can approach two degrees. The WGS transformation code passes its latitude and longitude texts through Car2Geo, so a wrong sign there feeds directly into the coordinates.

There is a second form of the same fault that a simple test on the number does not catch. For "-0°30'0"" the degrees piece converts to a zero, and a negative zero is not below zero in a comparison. The sign survives only in the text. Whatever joins the pieces therefore has to look at the degrees string as well as at its numeric value, otherwise every angle between minus one degree and zero still comes out positive.

DegToDms explains why the fault can go unnoticed. It truncates the signed value, so each remainder keeps the sign, and -45.51 is written as -45°-30'-36.00". Feeding that back into DmsToDeg gives -45.51 again, because each piece brings its own minus. The pair agrees with itself while disagreeing with normal notation, and -0.5 is written as 0°-30'0.00", which is hard to read as a coordinate at all.

The formatter also has a rounding fault at the boundary. It truncates the minutes first and rounds the seconds only when they become text. For 10.7 the stored value is a hair under 10.7, so the minutes work out just below 42 and are cut to 41, leaving seconds just below 60. The N2 format then rounds those up, and the result is 10°41'60.00" where 10°42'0.00" is meant. The number is nearly right but the text is not a proper angle.

For reading, I want one rule shared by both parsers, since they hold the same sum and the same mistake. A small private helper takes the degrees text and the three numbers. If the degrees are below zero, or their text starts with the culture's negative sign, it adds the magnitudes of all three pieces and negates the total. Otherwise it returns the present sum unchanged, so every text with unsigned pieces gives exactly what it gives today.

Taking magnitudes matters, rather than simply subtracting the minutes and seconds when the degrees are negative. Text that DegToDms writes today may well be stored or shown in input fields, and it has a minus on each piece. Plain subtraction would turn -45°-30'-36.00" into -44.49 and break what currently works. With magnitudes, both the repeated form and the usual form give -45.51. A minus on the minutes with unsigned degrees, as in 0°-30'0.00", falls into the unchanged branch and still gives -0.5.

I considered normalising the string before it is split, for example by stripping the sign from the front and negating at the end. That would have to be done separately in both parsers, ahead of their checks for missing marks, and it would still have to deal with signs inside the later pieces. Joining after the pieces are converted leaves the failure paths alone: Car2Geo still returns false before touching dAng when a piece does not parse, and its conversion to radians follows as it does now.

For writing, I split the magnitude and put one sign in front at the end. The same truncation steps then apply to a non-negative number, so the digits of a negative angle match those of its positive counterpart. -45.51 becomes -45°30'36.00" and -0.5 becomes -0°30'0.00". The second looks unusual, but it is the only way to keep the sign when the degrees are zero, and the parsers now understand it.

For the 60.00 case I compare the formatted seconds with 60 formatted in the same way, and carry into the minutes when they match. Rounding the whole angle to hundredths of a second before splitting would also cure it, but it could change the last digit near a tie, because it rounds a different quantity from the one N2 rounds today. Testing the text that would actually be shown ties the decision to the formatter itself, and leaves positive angles that do not hit the boundary with the text they have now.

The carry has to reach the degrees too. A value such as 29.999999999 gives 29 degrees, 59 minutes and seconds that format as 60.00. Moving only one step would leave 29°60'0.00", which is the same kind of fault in the next field. When the minutes arrive at 60 they go back to zero and the degrees go up by one, giving 30°0'0.00". For a negative value the carry works on the magnitude, so -29.999999999 gives -30°0'0.00".

An angle that rounds to zero needs care, because a minus in front of nothing but zeros would be misleading. The sign is added only when at least one displayed part is not zero. The existing comparison with 0°0'0.00" stays as it is, so zero is still blank where the decimal separator is a point. With a decimal comma that literal does not match and zero is written out in full; that is a separate question, and I leave it alone rather than change what those users see for a zero angle.

Using the current culture's negative sign, rather than a fixed hyphen, fits with the number formats, which already follow the current culture. It needs the globalization namespace, which is part of the standard library. The comments on the conversions should state the sign rule, since it is now a convention that the reader and the writer both rely on. Any code elsewhere that splits this text on its own, instead of going through these methods, still has to be checked for the single leading minus.

Tests should pin down both directions. For DmsToDeg, "-45°30'36"" and "-45°-30'-36"" should both give -45.51 within a small tolerance, "-0°30'0"" and "0°-30'0"" should give -0.5, and "45°30'36"" should stay at 45.51. Car2Geo should give about -0.7941 for "-45°30'0". For DegToDms under a culture with a decimal point, the useful inputs are 10.7, 29.999999999, -45.51, -0.5, zero and a tiny negative value, the last two giving an empty string. A round trip through DmsToDeg for the non-zero angles should agree to within half a hundredth of a second, plus floating-point tolerance.

@@ -5,8 +5,13 @@
  * the prime-vertical radius N = a/√(1−e²·sin²φ). The text routines split on °, then ', then "; the
  * closing " is optional, because splitting always yields at least one piece. DmsToDeg and DegToDms
  * work in decimal degrees, whereas Car2Geo gives radians.
+ *
+ * A negative angle is written with a single minus in front of the degrees, and that minus covers the
+ * minutes and seconds too: -45°30'36" is -45.51 and -0°30'0" is -0.5. Text with a minus on every
+ * piece, such as -45°-30'-36", is still read as the same angle.
  */
 using System;
+using System.Globalization;
 
 namespace Melbelix
 {
@@ -71,7 +76,8 @@
         /// Parses D°M'S text into radians, using double.TryParse with the current culture. For
         /// "45°30'0" the pieces 45, 30 and 0 give 45.5 degrees, and 45.5/180·π ≈ 0.7941. Returns
         /// false, leaving dAng as passed, when the ° or ' mark is missing or any piece fails to
-        /// parse; "45°30'" fails because its seconds piece is empty.
+        /// parse; "45°30'" fails because its seconds piece is empty. A minus on the degrees counts
+        /// for the whole angle, so "-45°30'0" gives -45.5 degrees, about -0.7941 radians.
         /// </summary>
         public static bool Car2Geo(string csAngle, ref double dAng)
         {
@@ -105,17 +111,38 @@
             double dDeg, dMin, dSec;
             if (!double.TryParse(csDeg, out dDeg) || !double.TryParse(csMin, out dMin) || !double.TryParse(csSec, out dSec))
                 return false;
-            dAng = dSec;
-
-            dAng = dDeg + dMin / 60 + dAng / 3600;
+
+            dAng = JoinDms(csDeg, dDeg, dMin, dSec);
             dAng = dAng / 180 * Math.PI;
             return true;
 
         }
         /// <summary>
+        /// Joins degrees, minutes and seconds into decimal degrees. A minus on the degrees covers
+        /// the whole angle, so -45, 30 and 36 give -45.51, and so do -45, -30 and -36. Without a
+        /// minus on the degrees the pieces are added as they stand, so 0, -30 and 0 give -0.5.
+        /// </summary>
+        /// <param name="csDeg">string degrees piece as written, read only for its sign</param>
+        /// <param name="dDeg">double degrees</param>
+        /// <param name="dMin">double minutes</param>
+        /// <param name="dSec">double seconds</param>
+        private static double JoinDms(string csDeg, double dDeg, double dMin, double dSec)
+        {
+            // "-0" converts to a zero that is not below 0, so its sign can only come from the text.
+            string csMinus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool bNegative = dDeg < 0 || csDeg.Trim().StartsWith(csMinus, StringComparison.Ordinal);
+            if (!bNegative)
+                return dDeg + dMin / 60 + dSec / 3600;
+
+            // Magnitudes keep text with a minus on every piece at the value it stands for.
+            double dAbs = Math.Abs(dDeg) + Math.Abs(dMin) / 60 + Math.Abs(dSec) / 3600;
+            return -dAbs;
+        }
+        /// <summary>
         /// Splits the text as Car2Geo does but returns decimal degrees, converting each piece with
-        /// AnUtil.ConvertToDouble. Example: "45°30'36"" gives 45 + 30/60 + 36/3600 = 45.51. Empty
-        /// text or a missing ° or ' mark returns 0, the same value a real zero angle gives.
+        /// AnUtil.ConvertToDouble. Example: "45°30'36"" gives 45 + 30/60 + 36/3600 = 45.51, and
+        /// "-45°30'36"" gives -45.51. Empty text or a missing ° or ' mark returns 0, the same value
+        /// a real zero angle gives.
         /// </summary>
         public static double DmsToDeg(string csAngle)
         {
@@ -152,24 +179,45 @@
             double dMin = AnUtil.ConvertToDouble(csMin);
             double dSec = AnUtil.ConvertToDouble(csSec);
 
-            double dValue = dDeg + dMin / 60 + dSec / 3600;
+            double dValue = JoinDms(csDeg, dDeg, dMin, dSec);
             return dValue;
         }
         /// <summary>
-        /// Splits the value by truncating through int casts. 45.51 gives 45 degrees; the remainder
-        /// 0.51·60 = 30.6 gives 30 minutes; then 0.6·60 = 36 seconds, written as 45°30'36.00". The
-        /// N0 and N2 formats follow the current culture.
+        /// Splits the magnitude by truncating through int casts. 45.51 gives 45 degrees; the
+        /// remainder 0.51·60 = 30.6 gives 30 minutes; then 0.6·60 = 36 seconds, written as
+        /// 45°30'36.00". A negative angle gets one minus in front, so -45.51 is -45°30'36.00" and
+        /// -0.5 is -0°30'0.00". Seconds that would show as 60.00 are carried into the minutes, and
+        /// from there into the degrees if needed: 10.7 is 10°42'0.00". The N0 and N2 formats and
+        /// the minus follow the current culture.
         /// </summary>
         public static string DegToDms(double dAngle)
         {
-            double dDeg = dAngle;
+            // The sign is put back at the end, so minutes and seconds never carry their own.
+            double dDeg = Math.Abs(dAngle);
             double dGradiList = (int)dDeg;
             double dValGradi = dDeg - dGradiList;
             double dValMinuti = dValGradi * 60;
             double dMinutiList = (int)dValMinuti;
             double dValMinuti1 = dValMinuti - dMinutiList;
             double dValSecondi = dValMinuti1 * 60;
-            string csAngle = dGradiList.ToString("N0") + "°" + dMinutiList.ToString("N0") + "'" + dValSecondi.ToString("N2") + "\"";
+            string csSecondi = dValSecondi.ToString("N2");
+            string csZero = 0.0.ToString("N2");
+            // The check uses the formatted text, because it is the format that rounds 59.999 to 60.
+            if (csSecondi == 60.0.ToString("N2"))
+            {
+                csSecondi = csZero;
+                dMinutiList += 1;
+                if (dMinutiList == 60)
+                {
+                    dMinutiList = 0;
+                    dGradiList += 1;
+                }
+            }
+            bool bZero = dGradiList == 0 && dMinutiList == 0 && csSecondi == csZero;
+            string csAngle = dGradiList.ToString("N0") + "°" + dMinutiList.ToString("N0") + "'" + csSecondi + "\"";
+            // A negative angle too small to show any digit gets no minus.
+            if (dAngle < 0 && !bZero)
+                csAngle = NumberFormatInfo.CurrentInfo.NegativeSign + csAngle;
             // An angle that formats as zero is returned as an empty string.
             if (csAngle == "0°0'0.00\"")
                 csAngle = "";
